Several end-of-level tests can pass without the behaviour they describe ever happening. The walk through the first end screen's seven info bubbles gives the same result whether the panel closes after the last one or stays open for good. The check on a level without a leaderboard is satisfied by an empty list of rows, or by rows read too early. The saved marks for the info panel, the unlocked achievements and the highest played level are looked for only after the level ends. Make each of these tests fail when its behaviour is missing, keeping every existing expectation.

The clearest fault is in the `Bubbles` helper. It loops while the panel is active and `shown < 7`, and returns `shown`. The cap is there so that a panel which never closes cannot hang the test, but it equals the number the first call expects. When the panel refuses to close, the loop stops on the cap and hands back 7, and `Assert.Equal(7, Bubbles(info))` is satisfied.

Take two panels as inputs. A healthy one closes on the seventh tap: the loop ends because `activeSelf` is false, and the result is 7. A broken one shows seven bubbles and ignores the last tap: the loop ends because `shown` has reached 7, and the result is again 7. Nothing between that assertion and `end.HelpButton()` looks at whether the panel is still open, so the two cases cannot be told apart. The help walk does not share the weakness, since a stuck panel there gives 7 against an expected 5, and `infoPanel.activeSelf` is checked afterwards.

Raising the cap to 8 or more is the smallest repair, but it is a poor one. On a stuck panel the loop would go on to `infoBubbles[7]`, which probably lies past the end of the collection, so the test would die on an index error that says nothing about closing. A separate check after the first walk would also work, but every future caller would have to remember it. I prefer to give the walk the expected number and let it do the judging: tap exactly that many times, require the panel to be open before each tap, and require it to be closed at the end.

With that shape the stuck panel goes through seven good steps and then fails on the final `Assert.False`, with a message saying that it is still open after 7 bubbles. A panel that closes early fails too: if it shuts after four of seven, the check at the top of the fifth step reports 4 of 7. The loop is bounded by `expected`, so it cannot run forever and needs no cap. The two 0.3 second waits and the check on each bubble stay as they are. As the helper no longer returns a count, its name should say that it asserts, and both calls change with it.

The same test says that the first end screen records having been shown, yet it looks for `endscreenInfoPanelShown` only after the fact. If the key is already present after `Boot()`, the assertion holds whatever the end screen does. Checking that the key is absent before `End` turns this into an observation of a change. It relies on each test starting with clean preferences, which is probably so, because other assertions here expect keys to be missing and a play counter to read exactly 1.

The achievements test has the same gap. It asserts that three keys exist after the level ends but never that they are missing beforehand. I put those keys in one array and check it on both sides of `End`, so the lists before and after cannot drift apart. The first check belongs after the counters are preset, directly before the level ends, because then the presets themselves are ruled out as the cause of an unlock. The checks that sniper and winner stay locked are untouched.

The level without a leaderboard has two ways to pass emptily. `Assert.All` accepts a sequence with no elements, so if `EndDialog.Rows` returned nothing, every row would count as blank. A `NotEmpty` check closes that. I do not fix the number of rows here, because this test is about their content and not the layout of the dialog.

The other way is timing. The test reads the rows after one second, while the time level test gives its dialog 3.5 seconds before it reads filled rows. If a score were wrongly reported and reached the rows at, say, two seconds, the present check would see two spaces and pass, whereas a read at 3.5 seconds would see the text and fail. I use the longer wait, which costs only simulated time if `Host.Run` steps the engine clock, as it probably does.

In the time level test, `MaxPlayedLevel` is expected to be 6 after a play of build index 5, and the comment speaks of it moving there. Nothing shows that it was lower before. The test already reads the played-scenes counter ahead of `End`, so a check that the highest level is below 6 sits naturally beside it.

All of this concerns only what the tests prove; no expected value changes. The one thing to verify when running them is that the panel really closes after the seventh bubble, since the present walk cannot show it. If it does not, the failure points at a genuine defect in the panel, and the expectation should stand.

@@ -44,6 +44,8 @@
             AppController app = Boot();
             // Kept so the test can check that the counter rises by exactly one.
             int played = app.nortevikPlayer.ScenesPlayedFromLastAD;
+            // The highest played level starts below 6, so finding 6 afterwards is this play's doing.
+            Assert.True(app.MaxPlayedLevel < 6);
             EndScreenController end = End("fuse02", 15);
 
             // FindGame5 counts plays of build index 5, and the highest played level moves to the
@@ -118,41 +120,51 @@
         {
             Boot();
             EndScreenController end = End("View1", 90);   // build index 2 has no leaderboard id
-            Host.Run(1f);
-            // Each of the rows stays blank.
-            Assert.All(EndDialog.Rows(end), row => Assert.Equal("  ", row));
+            // The time level test waits as long before it reads its filled rows; read sooner, rows
+            // that are still to be filled would pass for blank ones.
+            Host.Run(3.5f);
+            // Each of the rows stays blank. Assert.All accepts an empty list, so the rows have to
+            // be there first.
+            var rows = EndDialog.Rows(end);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.Equal("  ", row));
         }
 
         [Fact]
         public void FirstEndScreenTeachesSevenBubblesAndHelpThenFive()
         {
             Boot();
+            // Not recorded yet, so the key found below is written by this end screen.
+            Assert.False(PlayerPrefs.HasKey("endscreenInfoPanelShown"));
             EndScreenController end = End("fuse02", 15);
             var info = end.infoPanel.GetComponent<InfoPanelManager>();
-            // The first end screen shows 7 bubbles and records that it has been shown.
-            Assert.Equal(7, Bubbles(info));
+            // The first end screen shows 7 bubbles, closes the panel after the last one and
+            // records that it has been shown.
+            AssertBubbles(7, info);
             Assert.True(PlayerPrefs.HasKey("endscreenInfoPanelShown"));
 
             // Help plays the panel again with 5 bubbles, and the panel closes afterwards.
             end.HelpButton();
-            Assert.Equal(5, Bubbles(info));
+            AssertBubbles(5, info);
             Assert.False(end.infoPanel.activeSelf);
         }
 
-        // Taps "next" on each bubble shown, until the panel closes.
-        private static int Bubbles(InfoPanelManager info)
-        {
-            int shown = 0;
-            // The cap of 7 stops a panel that never closes from looping forever; each step waits
-            // 0.3 s for the bubble to appear and 0.3 s after NextBubble.
-            for (; info.gameObject.activeSelf && shown < 7; shown++)
+        // Taps "next" on each of the expected bubbles; the panel must stay open up to the last
+        // one and be closed after it.
+        private static void AssertBubbles(int expected, InfoPanelManager info)
+        {
+            // Only the expected number of taps is made, so a panel that never closes fails the
+            // check below the loop; each step waits 0.3 s for the bubble to appear and 0.3 s
+            // after NextBubble.
+            for (int shown = 0; shown < expected; shown++)
             {
+                Assert.True(info.gameObject.activeSelf, $"panel closed after {shown} of {expected} bubbles");
                 Host.Run(0.3f);
-                Assert.True(info.infoBubbles[shown].activeSelf);
+                Assert.True(info.infoBubbles[shown].activeSelf, $"bubble at index {shown} is not shown");
                 info.NextBubble();
                 Host.Run(0.3f);
             }
-            return shown;
+            Assert.False(info.gameObject.activeSelf, $"panel still open after {expected} bubbles");
         }
 
         [Fact]
@@ -164,11 +176,17 @@
             app.AchivMaxStarsLevels = 9;
             app.AchivLevelsWithoutHint = 5;
             app.AchivLevelsWithoutBlackScreen = 14;
+            string[] unlocked =
+            {
+                "AchievementBeginnerUnlocked",
+                "Achiv_" + GPGSIds.achievement_superman,
+                "Achiv_" + GPGSIds.achievement_calm,
+            };
+            // The presets alone unlock nothing; it takes the end of the level.
+            Assert.All(unlocked, key => Assert.False(PlayerPrefs.HasKey(key)));
             End("Level01hidden", 40100);   // build index 3, a tenth level with three stars
             Host.Run(0.5f);
-            Assert.True(PlayerPrefs.HasKey("AchievementBeginnerUnlocked"));
-            Assert.True(PlayerPrefs.HasKey("Achiv_" + GPGSIds.achievement_superman));
-            Assert.True(PlayerPrefs.HasKey("Achiv_" + GPGSIds.achievement_calm));
+            Assert.All(unlocked, key => Assert.True(PlayerPrefs.HasKey(key)));
             Assert.False(PlayerPrefs.HasKey("Achiv_" + GPGSIds.achievement_sniper));
             Assert.False(PlayerPrefs.HasKey("AchievementWinnerUnlocked"));
         }
